Saved split line settings that lack some values currently come back with bare zeros for them, including level id 0, instead of the tool's startup defaults. Let incomplete settings, and settings created empty, start from the same defaults a first run gets, so the tool opens consistently.

The parameterless constructor has an empty body, and JsonConvert.DeserializeObject builds the object through it. Any property missing from the JSON therefore keeps the plain C# value: 0 for the offsets, 0 for the level id and enum value 0 for the three modes. GetDefault passes its own set of values, with -1 as the level id and named enum members. So there are two ideas of what an unset value is, and incomplete text gets the wrong one. The settings manager already returns GetDefault when its element is missing or the entity is not valid, so only partly filled text falls outside those defaults.

I want the startup values to live in the parameterless constructor, which hands them to the full constructor, with GetDefault simply creating an object that way. The deserializer then overwrites only what the JSON really contains. Repairing the object after reading is worse: by then a level id of 0 that was stored looks exactly like one that was never there. Copying the values into the constructor while leaving them in GetDefault would also work, but the two lists could drift apart again.

Take the text {"AbsoluteOffset":2.5}. Today it gives offset 2.5, level id 0 and enum value 0 for each mode. Afterwards it gives offset 2.5, level id -1, InterpolationBetweenCrossPoints, AbsoluteHight and CurrentView. With {"SelectedLevelIdIntegerValue":0} the level id is 0 both before and after, because a stored value still wins. Whether the enum results really differ depends on which members have value 0, which still has to be checked; the level id differs in any case.

Code that calls the parameterless constructor directly also sees -1 instead of 0 for the level id, so any such use should be checked. GetDefault keeps returning the same values, and property names stay as they are, so stored text keeps its shape. Both comments describing the old mismatch need correcting. A test should pin down an empty JSON object matching GetDefault property by property, a partial object keeping its stored value, and an explicit 0 level id surviving.

@@ -23,10 +23,16 @@
 
         /// <summary>
         /// JsonConvert.DeserializeObject builds the object through this constructor. Properties
-        /// absent from the JSON keep the C# defaults from here (0 offsets, 0 level id, enum value
-        /// 0), not the values of GetDefault.
+        /// absent from the JSON keep the startup values set here, the same ones GetDefault returns.
         /// </summary>
         public SplitLineInitialSettings()
+            : this(
+                  default,
+                  default,
+                  SplitLineMode.InterpolationBetweenCrossPoints,
+                  ElevationType.AbsoluteHight,
+                  -1, // no level selected
+                  SplitLineDrawMode.CurrentView)
         {
 
         }
@@ -71,9 +77,9 @@
         /// <returns></returns>
         public static SplitLineInitialSettings GetDefault()
         {
-            // Both offsets are 0 and the level id is -1, whereas the parameterless constructor
-            // leaves the level id at 0.
-            return new SplitLineInitialSettings(default, default, SplitLineMode.InterpolationBetweenCrossPoints, ElevationType.AbsoluteHight, -1, SplitLineDrawMode.CurrentView);
+            // The startup values live in the parameterless constructor, so that settings read from
+            // incomplete JSON fall back to them as well.
+            return new SplitLineInitialSettings();
         }
     }
 }
